An operation in a cash desk can be marked as verified, but it only keeps a yes/no flag. Nobody can later tell who checked it or on which day. The desk's messages about an operation can name the user who entered it, but not the user who verified it.

When an operation is verified, it should remember the verifying user and the date. Messages should be able to give a short text such as "verified by X on that date". Unmarking an operation should forget that information. Existing code that sets the flag directly must keep working unchanged.

Today `Vista` is an auto-property with a plain getter and setter, documented only as "Verified.". The constructor fills it from the `vista` argument, and the desk form reads it (`if (_oOperacion.Vista)`) to decide how to treat an operation. Nothing on the object says who flipped the flag or when. The desk's message about an operation shows "Usuario: " followed by the user who entered it and some verification text. Today that text can only reflect a boolean. For a cash desk, "who checked this and on which day" is the natural next question, and the class is the right home for the answer because the flag already lives here.

The simplest approach would be two more auto-properties next to `Vista`. I avoid that. The class comment says the desk's grid shows the properties in declaration order, so a new public property would add grid columns and could shift the ones after it. I keep `Vista` as the only property. The verifier and the date go into private fields, exposed through methods, in the same style as `ID()`, `Caja()` and `oContrato()`. A single `Verificar(usuario, fecha)` call sets the flag and records both values together, so they cannot drift apart.

The existing setter has to stay, for two reasons. The constructor uses it, and callers that load operations already verified, or toggle the flag, rely on `Vista = true/false`. So `Vista` gets a backing field. Setting it to true on its own behaves as before and leaves the verifier unknown (null). Setting it to false also clears the verifier and the date. Otherwise an operation that was unverified and then verified again by someone else could report a stale name in between. The summary comment on `Vista` has to say this, and the class summary gets a sentence about the new record.

For messages I add a small text method so each form does not have to assemble the wording itself. It returns "No verificada" when the flag is false. It returns "Verificada" when the flag is true but nobody is recorded, which covers operations built with `vista` true and operations set through the property. Otherwise it returns "Verificada por " plus the user, plus " el " and the short date when a date is known. `Verificar` accepts a null user without complaint. That simply lands in the "Verificada" case, which is a fair description.

Two examples. Today, an operation built with `vista` false and then given `Vista = true` reports only `true`, and nothing else can be asked of it. With the change, calling `Verificar(u, new DateTime(2024, 5, 3))` makes `Vista` true, `VerificadaPor()` return `u` and `FechaVerificacion()` return that date. The text becomes "Verificada por " + u + " el " followed by the short date in the current culture. If `Vista = false` is then assigned, `VerificadaPor()` and `FechaVerificacion()` both return null and the text is "No verificada". An operation constructed with `vista` true still reports `Vista` true, and its text is plain "Verificada".

Nothing else on the class changes. `ToString`, `ImporteConSigno`, the constructor signature and all existing members keep their behaviour. The line `new cOperacion(null, forma, null, importe, "", fecha, ingreso, false, contrato, null)` used by the tests still compiles and behaves the same. The record lives only in memory. The controller probably persists just the flag, so saving and reloading the verifier is follow-up work there and is outside this class. Subclasses such as `cPago` inherit everything without changes.

A test should pin down four things. `Verificar` sets the flag, the user and the date. Assigning `Vista = false` afterwards clears the user and the date. Assigning `Vista = true` directly leaves the user and the date null. The text method yields the three wordings for those states. One more useful case is calling `Verificar` a second time with a different user and date, which should replace the earlier record rather than keep it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A movement of money in a cash desk: an income or an expense, under a subconcept, in a form of
     /// payment, optionally through an account's contract. The desk's grid shows the properties in
-    /// this order (column 4 is the concept).
+    /// this order (column 4 is the concept). When it is verified through Verificar it also remembers who
+    /// verified it and when, without adding grid columns.
     /// </summary>
     public class cOperacion
     {
@@ -14,6 +15,9 @@
         private bool _esIngreso;
         private cContrato _contrato;
         private cCaja _caja;
+        private bool _vista;
+        private cUsuario _verificadaPor;
+        private DateTime? _fechaVerificacion;
         #endregion
 
         public cOperacion(cUsuario usuario, cFormaDePago formaPago, cSubconcepto subconcepto, decimal importe, string comentario,
@@ -34,8 +38,16 @@
         public string Comentario { get; set; }
         public cUsuario Usuario { get; set; }
         public cContrato Contrato { get { return _contrato; } }
-        /// <summary>Verified.</summary>
-        public bool Vista { get; set; }
+        /// <summary>Verified. Setting it to false also forgets who verified it and when.</summary>
+        public bool Vista
+        {
+            get { return _vista; }
+            set
+            {
+                _vista = value;
+                if (!value) { _verificadaPor = null; _fechaVerificacion = null; }
+            }
+        }
         #endregion
 
         #region Metodos
@@ -51,6 +63,24 @@
         public void oContrato(cContrato contrato) { _contrato = contrato; }
         public cCaja Caja() { return _caja; }
         public void Caja(cCaja caja) { _caja = caja; }
+        /// <summary>Marks it verified by the given user on the given date.</summary>
+        public void Verificar(cUsuario usuario, DateTime fecha)
+        {
+            Vista = true;
+            _verificadaPor = usuario;
+            _fechaVerificacion = fecha;
+        }
+        /// <summary>Who verified it, or null if it is not verified or that is unknown.</summary>
+        public cUsuario VerificadaPor() { return _verificadaPor; }
+        /// <summary>When it was verified, or null if it is not verified or that is unknown.</summary>
+        public DateTime? FechaVerificacion() { return _fechaVerificacion; }
+        /// <summary>A short text about its verification, for messages.</summary>
+        public string TextoVerificacion()
+        {
+            if (!_vista) return "No verificada";
+            if (_verificadaPor == null) return "Verificada";
+            return "Verificada por " + _verificadaPor + (_fechaVerificacion.HasValue ? " el " + _fechaVerificacion.Value.ToShortDateString() : "");
+        }
 
         public override string ToString()
         {
